Pop and PopObject take one key at a time, so a caller draining several entries has to loop and filter out misses by hand. Both should also accept a sequence of keys, return the values found, and have removed those entries by the time the call returns.

Pop casts whatever RawPop hands back for one key, and PopObject in its serializing path calls Pop and then Deserialize on the result. Neither accepts several keys, so draining "a", "b" and "c" means three calls and a null check on each. I want an overload of the same name beside each single-key method, so that nobody has to learn a new name and existing calls with a string argument still bind to the method they use today.

The obvious short form is a Select over the keys with the nulls filtered out, but left lazy it would be wrong here, because popping has a side effect. A caller who ignores the result would remove nothing, and one who enumerates twice would get the values the first time and an empty sequence the second. Ending the query with ToList makes the removal happen during the call and gives a result that can be read repeatedly. I build each overload on its single-key counterpart, so PopObject keeps its own choice between serialized and direct storage without my repeating that branch.

Suppose "a" and "c" are stored and "b" is not. Today a loop over Pop gives the value of "a", null, and the value of "c". With the new overload, the same three keys give a list of two values in key order, and both entries are gone. Passing "a" twice gives its value once, since the second pop finds nothing. The result can therefore be shorter than the keys and does not line up with them by position, which the returns text has to state.

One edge remains in PopObject: an entry is removed before it is deserialized, so if Deserialize throws partway through, that entry and the ones before it are lost, while later keys are untouched. That extends the present single-key behaviour, and I leave it alone. Tests should pin down removal when the result is never enumerated, a second enumeration returning the same values, a missing key, a repeated key, and PopObject with serialization both on and off. The overloads live on this class only; whether the client interface should offer them too is a separate question.

@@ -195,6 +195,17 @@
             return (byte[]) RawPop(key);
         }
 
+        /// <summary>
+        /// Get the data for the specified keys and removes them from the server.
+        /// </summary>
+        /// <param name="keys">The keys to get the data.</param>
+        /// <returns>All the values available (those not found are left out).</returns>
+        public IEnumerable<byte[]> Pop(IEnumerable<string> keys)
+        {
+            // Not lazy: the entries must be gone on return, even if the result is never enumerated.
+            return keys.Select(Pop).Where(data => data != null).ToList();
+        }
+
         private object RawPop(string key)
         {
             // get the value
@@ -558,6 +569,17 @@
         }
 
         /// <summary>
+        /// Get the objects for the specified keys and removes them from the server.
+        /// </summary>
+        /// <param name="keys">The keys to get the objects.</param>
+        /// <returns>All the objects available (those not found are left out).</returns>
+        public IEnumerable<object> PopObject(IEnumerable<string> keys)
+        {
+            // Not lazy, for the same reason as the byte[] Pop overload.
+            return keys.Select(PopObject).Where(data => data != null).ToList();
+        }
+
+        /// <summary>
         /// Add object. <c>Add</c> means "add new" (fails if an item with the
         /// same key already exists).
         /// </summary>
